Looking up the room for a common access code reports success when the receiver answers with nothing but white space. That answer names no room, yet it is exposed as the room number and can be passed on when an access is added to a key. A white space answer should count as a failed lookup, with the room number left empty and an error logged that names the access code and says the answer was blank. Null and empty answers, and answers that do name a room, must behave exactly as they do today.

DoProcessExecute stores whatever receiver.GetRoomNumber returns in zRoomNumber and derives the result from that string alone: it must be neither null nor equal to string.Empty. The lookup has no other signal, because the receiver gives back a string and not a boolean. That makes this one comparison the whole definition of whether a room was found, and it is too narrow. A string of spaces is not null and not equal to the empty string, so it passes as a room.

Take an answer of three spaces. Today result is true, the method goes down its success branch, and RoomNumber hands out the three spaces. This matters beyond the return value, because callers read RoomNumber and pass it into the command that adds an access to a key, or put it in a list of rooms. A blank value there probably fails later and further from its cause, or ends up as an entry that means nothing. With the new lines the same answer is recognised as blank, zRoomNumber becomes string.Empty, the existing comparison yields false, and the error path is taken.

I want RoomNumber itself emptied and not only the result turned to false. A caller that looks at the property without checking the outcome would otherwise still receive the spaces. Empty is already the value the property has before execution, so it is a familiar way of saying there is no room. Null is different: the property comment promises null when the receiver returned null, and I keep that promise. The blank check therefore answers false for null and for the empty string, and both flow through exactly as before.

The obvious shortcut is to trim every answer and keep the old comparison. That would also turn an answer such as "0101 " into "0101", which changes a value that works today. If the receiver pads its room numbers, the later call that takes the room may expect them in the same form, and nothing in this command tells me otherwise. So Trim is used only to decide whether anything is left, and its result is never stored. "0101 " still succeeds and is still exposed with its trailing space. I also prefer Trim over string.IsNullOrWhiteSpace, since the latter needs a newer framework version and I would have to check which one the project targets; besides, it would lump null together with blank, which I need to keep apart.

The error path needs its own attention. At present every failure logs receiver.LastErrorCode and receiver.LastErrorDescription. For a blank answer the receiver did return something, so it has probably not recorded an error for this call, and those two properties could be unset or left over from an earlier one. Logging them would point the reader in the wrong direction. A blank answer therefore gets a separate message carrying the common access code and stating that the answer holds only white space, and returns before the receiver's last error is reached. Null and empty answers still log the receiver's code and description with the same text.

Three comments become wrong or incomplete once this is in. The header says that only null or empty means failure and that the receiver's last error is logged, the summary on RoomNumber does not mention a blank answer, and the remark above the comparison calls null or empty the only failure signal. The last one stays true only after blank answers have been turned into empty ones, so it should say that. The constructor and the type of RoomNumber need no change.

A test with a stubbed receiver should pin five answers. "0101" and "0101 " succeed and come back unaltered; null fails and leaves RoomNumber null; the empty string fails and leaves it empty; three spaces, or a tab, fail and leave it empty. It is also worth checking that the blank case logs the access code and not the receiver's last error, while the null and empty cases keep logging that last error.

@@ -1,7 +1,8 @@
 /*
  * Asks the receiver which room a given common access code opens and exposes the answer as
- * RoomNumber. Success is judged from the returned string: null or empty means failure, and the
- * receiver's last error is logged.
+ * RoomNumber. Success is judged from the returned string: null, empty or only white space means
+ * failure. The receiver's last error is logged, except for a white space answer, which gets a
+ * message of its own.
  */
 using System;
 using Melveto.Classes;
@@ -21,6 +22,8 @@
         private string zRoomNumber = string.Empty;
         /// <summary>
         /// Empty before execution, and null afterwards if the receiver returned null.
+        /// Empty as well if the receiver returned only white space; any other answer is
+        /// exposed exactly as the receiver gave it.
         /// </summary>
         internal string RoomNumber { get { return zRoomNumber; } }
         //-------------------------------------------------------------------------
@@ -36,12 +39,29 @@
             zCommonAccessCode = commonAccessCode;
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the receiver answered with white space only.
+        /// </summary>
+        /// <param name="answer">Answer of the receiver</param>
+        /// <returns>False for a null or empty answer, which are failures of their own</returns>
+        private static bool IsBlankAnswer(string answer)
+        {
+            return (answer != null && answer.Length > 0 && answer.Trim().Length == 0);
+        }
+        //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
             zRoomNumber = receiver.GetRoomNumber(zCommonAccessCode);
 
+            // White space names no room: callers must not receive it as a room number.
+            bool blankAnswer = IsBlankAnswer(zRoomNumber);
+            if (blankAnswer)
+            {
+                zRoomNumber = string.Empty;
+            }
+
             // The receiver returns a string rather than a boolean, so a null or empty room number
-            // is the only failure signal available here.
+            // is the only failure signal available here; a blank answer has become empty above.
             bool result = (zRoomNumber != null && !zRoomNumber.Equals(string.Empty));
 
             if (result)
@@ -52,6 +72,15 @@
                     "RoomNumber: " + zRoomNumber);
                 return result;
             }
+            if (blankAnswer)
+            {
+                // The receiver did answer, so its last error may not belong to this call.
+                CEventLogger.Instance.Error(
+                    "An Error Occours in Get Room Number Command; " +
+                    "CommonAccessCode: " + zCommonAccessCode + " " +
+                    "Description: the answer holds only white space");
+                return result;
+            }
             CEventLogger.Instance.Error(
                 "An Error Occours in Get Room Number Command; " +
                 "Code: " + receiver.LastErrorCode + " " +
